The shared logger takes its application name and descriptor from the assembly name, but this only works if that name contains a dot. For an assembly named with a single word, reading `TraceLog.Logger` throws an `ArgumentOutOfRangeException` and no logger is created, so a simple rename of the assembly can break logging. The fallback intended for such a name never runs. A name without a dot should give a working logger that uses the whole name as application name and an empty descriptor. Dotted names must keep the application name and descriptor they get today.

The getter splits `assemblyName` at every dot, takes `parts[0]` as the application name, and computes the descriptor with `assemblyName.Substring(applicationName.Length + 1)`. The `+ 1` skips the dot that follows the first part. The else branch is meant for names that cannot be divided and passes the whole name to `LogManager.GetLogger` with an empty descriptor.

The cause of the problem is the condition `parts.Any()`. `string.Split` returns an array with one element when the separator does not occur, and that element is the whole string. The array is therefore never empty, the condition is always true, and the else branch is unreachable. A name without a dot goes down the path that assumes a dot is present.

Take `ScaleAddOn`, which has 10 characters. Under the present lines `parts` holds that one string, `applicationName` is also `ScaleAddOn`, and the descriptor line calls `Substring(11)` on a string of length 10. `Substring` accepts a start index equal to the length but not one beyond it, so it throws `ArgumentOutOfRangeException`. This happens before `_logger` is assigned, so the caller gets an exception instead of a logger. Code that reads the logger inside a catch block then probably loses the error it wanted to record, which is what makes this worth fixing even though dotted names work.

The smallest repair would be to test `parts.Length > 1` instead of `parts.Any()`. That would be correct, but it keeps an array of which only the first element is used, and it keeps two separate ideas of where the dot is: one in the split and one in the length arithmetic. The rule is really about the first dot only, so I prefer to look up that position once with `IndexOf('.')`. The same value then decides whether there is a dot at all and where both parts begin and end.

I put this rule into its own method, `SplitAssemblyName`, which takes the name and returns the application name and the descriptor through out parameters. Inside the getter, the rule can only ever be exercised with the name the assembly happens to have, which is why a dotless name is easy to overlook. As a method with a string parameter it can be checked with any name. I make it internal, so the public surface of `TraceLog` does not grow. The getter then needs only one `GetLogger` call, because both cases fill the same two variables.

With the new lines, `ScaleAddOn` gives a `dotIndex` of -1, so the method sets the application name to `ScaleAddOn` and the descriptor to an empty string. These are the arguments the unreachable fallback already specifies, so I am not inventing a new naming scheme. That the logging library accepts an empty descriptor still has to be checked, since that call has had no chance to run from here.

For a dotted name nothing may move, because existing log output is probably filed under these names. `Company.Product.Scale` gives `Company` and `Product.Scale` today: the first part has 7 characters and the descriptor starts at index 8. In the new method `dotIndex` is 7, so `Substring(0, 7)` and `Substring(8)` give the same two values. Names with dots at the edges also agree. `ScaleAddOn.` yields `ScaleAddOn` and an empty descriptor both ways, because a start index equal to the length is allowed. `.ScaleAddOn` yields an empty application name and the descriptor `ScaleAddOn` both ways. That last result is odd, but it is not a failure, and I leave it alone.

Two smaller things follow from this. `parts.Any()` is what needs the `System.Linq` import, so the import goes together with the array. The class summary says only that the logger is named after the assembly, and I extend it to state how the name is divided and what happens without a dot, since a reader who renames the assembly needs to know that. The comment with the example for the first dot moves to the new method, with a neutral name in it.

A test should pin down `SplitAssemblyName` with a name that has several dots, a name with exactly one dot, and a name with none. The first case guards against splitting at the last dot by mistake, and the third covers the failure described here. A trailing dot is worth a fourth case, because it sits exactly on the boundary that `Substring` still accepts.

@@ -1,12 +1,13 @@
 using System;
 using System.Reflection;
-using System.Linq;
 using Renlarex.Core.Logging;
 
 namespace belnetor.Sage100.Wawi.Waage.RENROZO.Helper
 {
     /// <summary>
     /// One logger shared by the whole add-on, created on first use and named after this assembly.
+    /// The part of the assembly name before the first dot is the application name, the rest is
+    /// the descriptor. A name without a dot is the application name, with an empty descriptor.
     /// </summary>
     public static class TraceLog
     {
@@ -28,6 +29,25 @@
             return Assembly.GetExecutingAssembly().GetName().Name; // Gibt den Assemblynamen zurück (ohne Pfad)
         }
 
+        // Methode zum Zerlegen des Assemblynamens in Anwendungsname und Descriptor
+        internal static void SplitAssemblyName(string assemblyName, out string applicationName, out string descriptor)
+        {
+            // The name is split at the first dot only. For example,
+            // "Company.Product.Module" gives the application name "Company"
+            // and the descriptor "Product.Module".
+            int dotIndex = assemblyName.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                // Fallback: Name ohne Punkt, es gibt keinen Rest
+                applicationName = assemblyName;
+                descriptor = "";
+                return;
+            }
+
+            applicationName = assemblyName.Substring(0, dotIndex); // Erster Wert
+            descriptor = assemblyName.Substring(dotIndex + 1); // Rest ohne ersten Wert und den folgenden Punkt
+        }
+
         public static ILogger Logger
         {
             get
@@ -44,22 +64,12 @@
                         // Hole den Assemblynamen statt nur den Titel
                         string assemblyName = GetAssemblyName();
 
-                        // Zerlege den Assemblynamen nach "."
-                        string[] parts = assemblyName.Split('.');
-                        if (parts.Any())
-                        {
-                            string applicationName = parts[0]; // Erster Wert
-                            // The name is split at the first dot only. For example,
-                            // "belnetor.Sage100.Wawi.Waage" gives the application name "belnetor"
-                            // and the descriptor "Sage100.Wawi.Waage".
-                            string descriptor = assemblyName.Substring(applicationName.Length + 1); // Rest ohne ersten Wert und den folgenden Punkt
+                        // Zerlege den Assemblynamen am ersten "."
+                        string applicationName;
+                        string descriptor;
+                        SplitAssemblyName(assemblyName, out applicationName, out descriptor);
 
-                            _logger = LogManager.GetLogger(applicationName, descriptor);
-                        }
-                        else
-                        {
-                            _logger = LogManager.GetLogger(assemblyName, ""); // Fallback
-                        }
+                        _logger = LogManager.GetLogger(applicationName, descriptor);
                     }
                     return _logger;
                 }
